The API client base class only lets subclasses issue GET, POST and PUT, so a client that needs to remove a resource has no way to send a DELETE. PUT is also only half supported: its body is sent, but whatever the server sends back is thrown away. A PUT that answers with the updated entity cannot be read. Client classes need DELETE, in async and blocking forms, with and without reading a result, and a PUT that can return a result. These should behave like the existing calls: same base address, bearer token, timeout, query handling and error wrapping.

Today the base class gives its subclasses a set of protected request helpers. There is a GET that returns a deserialized result, a POST that can either return a result or ignore the body, and a PUT that only checks the status. Each comes in an async form and a blocking form built on GetAwaiter().GetResult(). Every helper follows the same pattern. It builds a fresh HttpClient through CreateHttpClient(AccessToken) and appends queryDictionary.ToQueryString() when a dictionary is given. It then sends the request against the relative endpoint and calls EnsureSuccessStatusCode. Every failure is wrapped in a PrideNexException whose message names the endpoint. The class summary itself advertises the set as "GET, POST and PUT".

There are two gaps. The first is that no DELETE helper exists at all. A subclass such as an items client that needs to remove an entry has only two options. It can go around the base class and build its own HttpClient, which repeats the proxy, timeout, base address and bearer token setup. Or it can misuse POST against some server-side delete route. Neither is acceptable for a base class whose stated purpose is to give every client type the basic verbs.

The second gap is asymmetric. POST has result-returning overloads, PostWebRequestAsync<TModel, TResult> and PostWebRequest<TModel, TResult>. PUT has only the void forms, and those explicitly ignore the body ("Only the status is checked; any response body is ignored."). A service that answers a PUT with the stored entity, for example one with a server-assigned version or timestamp, forces the caller into a second GET.

I fill both gaps by following the shapes that already exist rather than inventing a new one. For PUT I add PutWebRequestAsync<TModel, TResult> and PutWebRequest<TModel, TResult>, mirroring the POST-with-result pair line for line. The only difference is that they call PutAsJsonAsync instead of PostAsJsonAsync. After EnsureSuccessStatusCode they read the body with ReadAsAsync<TResult>, exactly as GET and POST do. They sit directly before the existing void PUT helpers, the same order POST uses, so the file keeps a predictable layout.

For DELETE I add four helpers after the PUT block and before CreateHttpClient. They are DeleteWebRequestAsync<TResult> and DeleteWebRequest<TResult>, which read a result, and a non-generic DeleteWebRequestAsync and DeleteWebRequest, which only check the status. DELETE carries no model, so the signatures look like GET's: an endpoint plus an optional queryDictionary. The requests go through HttpClient.DeleteAsync, which is part of the same System.Net.Http client the file already uses, so no new import is needed.

I considered a more general route: one private helper that takes an HttpMethod and optional content, with every public verb a thin wrapper around it. The duplication in this class invites it. But that would rewrite every existing method body and shift where exceptions originate, which is more than the task asks for. Each existing helper currently reads on its own, and its comments describe its own steps. Adding the new verbs in the same self-contained style keeps existing behaviour untouched and keeps the new methods readable in isolation. The duplication stays no worse than it is today.

Overload resolution has to be checked, since names now share arities with different type parameter counts. A call like PutWebRequestAsync(endpoint, model) can only infer TModel. TResult cannot be inferred from the arguments, so the compiler still binds it to the existing one-type-parameter void method, exactly as PostWebRequestAsync behaves today. The same holds for DELETE. DeleteWebRequestAsync("42") binds to the non-generic method. DeleteWebRequestAsync<Item>("42") explicitly picks the result-returning one. The subclasses derived from this base, the items clients in the example program and in the tests, compile unchanged because nothing they call changes.

Exception behaviour has to match the rest of the class. A non-success status throws inside the try through EnsureSuccessStatusCode. A timeout surfaces as a cancellation from HttpClient. A failing ToQueryString throws before the request is sent. All three end up in the catch and are rethrown as PrideNexException with the message "Api call {endpoint} failed, see inner exception.". Because the query string is appended to endpoint before sending, the message shows the endpoint with its query, as the GET comment already promises for that method. The blocking forms use GetAwaiter().GetResult(), so the inner exception is the original one rather than an AggregateException.

Here is a concrete example with a client constructed with baseServerUri "https://host/" and baseEndpoint "items". The constructor trims the trailing slash, and CreateHttpClient builds BaseAddress "https://host/items/". Today a subclass has no way to send DELETE to "https://host/items/42". With the new lines, DeleteWebRequestAsync("42") resolves the relative endpoint against that base and sends DELETE https://host/items/42 with "Authorization: Bearer" set from AccessToken. If the server answers 404, EnsureSuccessStatusCode throws and the caller receives PrideNexException with the message "Api call 42 failed, see inner exception." If a dictionary with force=true is passed, the endpoint becomes "42" plus whatever ToQueryString produces, probably "?force=true", and the error message carries that full string.

For the PUT case, PutWebRequestAsync<Item, Item>("42", item) on the same client sends PUT https://host/items/42 with the item serialized as JSON. Today the closest call, PutWebRequestAsync("42", item), discards the response. With the new overload, a 200 response whose JSON body is the updated item is returned to the caller, deserialized by the same ReadAsAsync path GET uses.

One edge case is a DELETE or PUT that answers 204 No Content while the caller asked for a result. ReadAsAsync on an empty body probably yields the default value of TResult, but that depends on the formatting library rather than this class. The doc comments therefore do not promise anything specific. Callers that expect no body should use the void forms, which never read the content. Another edge case is an endpoint with a leading '/'. It would resolve against the host root and drop the base endpoint, exactly as the existing GET comment warns. The new helpers inherit that rule and need no extra handling, since they resolve endpoints the same way.

Beyond the new methods, the class summary sentence listing "GET, POST and PUT" becomes false and has to name DELETE too. CreateHttpClient, the constructor and the existing helpers stay as they are. The Timeout property keeps being read per request, so the new helpers honour later changes to it the same way the old ones do.

A test should pin down several things. The DELETE helpers must send the DELETE verb to BaseAddress plus the relative endpoint, with the bearer header. The result-returning DELETE and PUT must deserialize a JSON body into TResult. A 4xx or 5xx from either verb must surface as PrideNexException whose inner exception is an HttpRequestException and whose message includes the query-extended endpoint. The blocking and async variants must produce the same outcome for the same server response. Existing PUT calls without a result type must still ignore the body.

@@ -12,7 +12,7 @@
     /// Abstract base class for all Api Client classes.
     /// Each Api client class inherits from this one and represents a
     /// handler for a Api client type. Each api client type has access to basic http
-    /// request methods like GET, POST and PUT.
+    /// request methods like GET, POST, PUT and DELETE.
     /// This class also provides initialization functionality for all
     /// subclasses.
     /// </summary>
@@ -258,6 +258,72 @@
 
 
         /// <summary>
+        /// Performs a PUT web request.
+        /// </summary>
+        /// <typeparam name="TModel">The model class type to be sent.</typeparam>
+        /// <typeparam name="TResult">The <see cref="HttpResponseMessage"/> content return class type</typeparam>
+        /// <param name="endpoint">Any custom url path added to the Base server url.</param>
+        /// <param name="model">The Web api request class model.</param>
+        /// <param name="queryDictionary">Form-url encoded dictionary. Property names and values will be encoded with UTF-8 encoding.</param>
+        /// <returns></returns>
+        protected async Task<TResult> PutWebRequestAsync<TModel, TResult>(string endpoint, TModel model, IDictionary<string, string> queryDictionary = null)
+        {
+            // Same steps as PostWebRequestAsync with a result, but the model is sent with PUT.
+            try
+            {
+                using (var client = CreateHttpClient(AccessToken))
+                {
+                    if (queryDictionary != null)
+                        endpoint += queryDictionary.ToQueryString();
+
+                    // The model is serialized as a JSON request body.
+                    var response = await client.PutAsJsonAsync(endpoint, model).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+
+                    var result = await response.Content.ReadAsAsync<TResult>().ConfigureAwait(false);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PrideNexException($"Api call {endpoint} failed, see inner exception.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs a PUT web request.
+        /// </summary>
+        /// <typeparam name="TModel">The model class type to be sent.</typeparam>
+        /// <typeparam name="TResult">The <see cref="HttpResponseMessage"/> content return class type</typeparam>
+        /// <param name="endpoint">Any custom url path added to the Base server url.</param>
+        /// <param name="model">The Web api request class model.</param>
+        /// <param name="queryDictionary">Form-url encoded dictionary. Property names and values will be encoded with UTF-8 encoding.</param>
+        /// <returns></returns>
+        protected TResult PutWebRequest<TModel, TResult>(string endpoint, TModel model, IDictionary<string, string> queryDictionary = null)
+        {
+            // Same steps as the async variant, but the caller's thread blocks until the response
+            // is read.
+            try
+            {
+                using (var client = CreateHttpClient(AccessToken))
+                {
+                    if (queryDictionary != null)
+                        endpoint += queryDictionary.ToQueryString();
+
+                    var response = client.PutAsJsonAsync(endpoint, model).GetAwaiter().GetResult();
+                    response.EnsureSuccessStatusCode();
+
+                    var result = response.Content.ReadAsAsync<TResult>().GetAwaiter().GetResult();
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PrideNexException($"Api call {endpoint} failed, see inner exception.", ex);
+            }
+        }
+
+        /// <summary>
         /// Performs a PUT web request
         /// </summary>
         /// <typeparam name="TModel">The model class type to be posted.</typeparam>
@@ -314,6 +380,119 @@
         }
 
 
+
+        /// <summary>
+        /// Performs a DELETE web request.
+        /// </summary>
+        /// <typeparam name="TResult">The <see cref="HttpResponseMessage"/> content return class type</typeparam>
+        /// <param name="endpoint">Any custom url path added to the Base server url.</param>
+        /// <param name="queryDictionary">Form-url encoded dictionary. Property names and values will be encoded with UTF-8 encoding.</param>
+        /// <returns></returns>
+        protected async Task<TResult> DeleteWebRequestAsync<TResult>(string endpoint, IDictionary<string, string> queryDictionary = null)
+        {
+            // Same steps as GetWebRequestAsync, but the request is sent with DELETE.
+            try
+            {
+                using (var client = CreateHttpClient(AccessToken))
+                {
+                    if (queryDictionary != null)
+                        endpoint += queryDictionary.ToQueryString();
+
+                    var response = await client.DeleteAsync(endpoint).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+
+                    var result = await response.Content.ReadAsAsync<TResult>().ConfigureAwait(false);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PrideNexException($"Api call {endpoint} failed, see inner exception.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs a DELETE web request.
+        /// </summary>
+        /// <typeparam name="TResult">The <see cref="HttpResponseMessage"/> content return class type</typeparam>
+        /// <param name="endpoint">Any custom url path added to the Base server url.</param>
+        /// <param name="queryDictionary">Form-url encoded dictionary. Property names and values will be encoded with UTF-8 encoding.</param>
+        /// <returns></returns>
+        protected TResult DeleteWebRequest<TResult>(string endpoint, IDictionary<string, string> queryDictionary = null)
+        {
+            // Same steps as the async variant, but the caller's thread blocks until the response
+            // is read.
+            try
+            {
+                using (var client = CreateHttpClient(AccessToken))
+                {
+                    if (queryDictionary != null)
+                        endpoint += queryDictionary.ToQueryString();
+
+                    var response = client.DeleteAsync(endpoint).GetAwaiter().GetResult();
+                    response.EnsureSuccessStatusCode();
+
+                    var result = response.Content.ReadAsAsync<TResult>().GetAwaiter().GetResult();
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PrideNexException($"Api call {endpoint} failed, see inner exception.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs a DELETE web request.
+        /// </summary>
+        /// <param name="endpoint">Any custom url path added to the Base server url.</param>
+        /// <param name="queryDictionary">Form-url encoded dictionary. Property names and values will be encoded with UTF-8 encoding.</param>
+        /// <returns></returns>
+        protected async Task DeleteWebRequestAsync(string endpoint, IDictionary<string, string> queryDictionary = null)
+        {
+            // Only the status is checked; any response body is ignored.
+            try
+            {
+                using (var client = CreateHttpClient(AccessToken))
+                {
+                    if (queryDictionary != null)
+                        endpoint += queryDictionary.ToQueryString();
+
+                    var response = await client.DeleteAsync(endpoint).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PrideNexException($"Api call {endpoint} failed, see inner exception.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs a DELETE web request.
+        /// </summary>
+        /// <param name="endpoint">Any custom url path added to the Base server url.</param>
+        /// <param name="queryDictionary">Form-url encoded dictionary. Property names and values will be encoded with UTF-8 encoding.</param>
+        /// <returns></returns>
+        protected void DeleteWebRequest(string endpoint, IDictionary<string, string> queryDictionary = null)
+        {
+            // Blocks the caller; only the status is checked and any response body is ignored.
+            try
+            {
+                using (var client = CreateHttpClient(AccessToken))
+                {
+                    if (queryDictionary != null)
+                        endpoint += queryDictionary.ToQueryString();
+
+                    var response = client.DeleteAsync(endpoint).GetAwaiter().GetResult();
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PrideNexException($"Api call {endpoint} failed, see inner exception.", ex);
+            }
+        }
 
         /// <summary>
         /// A new handler and client are built and disposed for every call, so each request uses the
